While a sim walks a portal's lane, an external cancel can interrupt the route on every portal except elevators, subways and hover train stations. That exemption is fixed by portal type. Code that needs one particular crossing to finish, such as a scripted sequence over ordinary stairs, has no way to ask for the same treatment, and neither does a derived action.

Let a single portal action opt out of external-cancel interruption while it routes, and let derived actions decide the matter for themselves. A cloned action must keep the choice. Actions that don't opt out must behave as they do today.

The decision about external cancels sits inline in DoPortal, around the call to PerformRoute. If mPortalObject is an IElevatorObject, an ISubway or an IHoverTrainStation, the code just calls PerformRoute(flags). For any other portal it first calls mScriptAdaptor.SetExitReasonsInterrupt(ExitReason.CancelExternal), then routes, then calls ResetExitReasonsInterrupt. The only input to that choice is the portal's type, so neither the creator of an action nor a derived class can influence it without replacing the whole of DoPortal.

The need is for the exemption to be available per action. Whether a crossing may be cut short depends on why the sim is crossing as well as on what it crosses. The same staircase can serve an idle walk, which should stop on a cancel, and a scripted sequence, which should reach the other side. Adding one more interface to the type test would not help, because it would exempt every sim on that object.

I prefer a public bool field next to AnimationStarted, which is already a public bool that outside code works with. A fifth constructor argument is the obvious alternative, but RoutingComponent builds this action itself with four arguments, so a constructor option would be awkward to reach from elsewhere. SimSteeringAdaptor already gets hold of the action through FindFirstRouteActionOfType and reads AnimationStarted, and other code can find the action in the same way and set a field on it. The constructor signature and AnimationStarted both stay as they are, so those two callers are unaffected.

The field is called IgnoreExternalCancel and defaults to false. I choose this polarity deliberately: false, which is also the natural value of an unset bool, means today's behaviour. If actions are stored in saves, which is probably the case but has to be checked, an action restored without a value for this field should then still act as it does now. A field meaning "allow cancel" would need true as its default and would be riskier there.

The type test moves into a protected virtual property, ExternalCancelInterruptsRoute, which combines it with the new field. It returns true only when IgnoreExternalCancel is false and the portal is none of the three exempt types. Derived actions can override it to apply a rule of their own. The option only widens the exemption: leaving the field false on an elevator does not make the elevator route cancellable.

Take a portal that implements none of the three interfaces. At present the code sets the CancelExternal interrupt, routes and resets. With IgnoreExternalCancel false the property returns true, and the same three calls happen in the same order. With IgnoreExternalCancel true the property returns false, and only PerformRoute(flags) runs, which is exactly what an elevator gets now. For an IElevatorObject the property returns false whichever value the field has, so only PerformRoute(flags) runs, as at present.

One detail needs care. The set and the reset now depend on a condition tested on both sides of PerformRoute, and a public field could change while the route is running. If I evaluated the property twice, a change in between could leave the CancelExternal interrupt in place, or reset one that was never set. I therefore read the property once into a local and use that local for both checks. The consequence is that setting the field during the route has no effect on that route, and the field's comment should say so. Clone also matters: it builds a fresh action from four values, so the option would silently fall back to false on a copy. It has to carry the field over, while AnimationStarted still starts false on the copy.

A test should pin down four cases: an ordinary portal with the default, which sets and resets the interrupt around the route; the same portal with the option on, which does neither; an exempt portal, which does neither for both field values; and a clone that keeps the option but not AnimationStarted. A further case that turns the option on during PerformRoute should show that the reset still happens. What remains to be checked is which exit reasons the script adaptor honours when no interrupt is set, but elevators already rely on that state, so it is probably safe for other portals too.

@@ -27,6 +27,13 @@
         /// </summary>
         public bool AnimationStarted = false;
 
+        /// <summary>
+        /// Set to true to keep ExitReason.CancelExternal from interrupting the route through the
+        /// portal. It is read when the route starts, so a change made during the route has no
+        /// effect on that route.
+        /// </summary>
+        public bool IgnoreExternalCancel = false;
+
         public PortalAnimateThroughAction()
         {
         }
@@ -105,19 +112,18 @@
                 {
                     steeringAdaptor.DestinationObstructedEnabled = false;
                 }
-                // Elevators, subways and hover train stations route without the external-cancel
-                // interrupt. For other portals, CancelExternal can interrupt the route, and the
-                // interrupt reasons are reset afterwards.
-                if (mPortalObject is IElevatorObject || mPortalObject is ISubway || mPortalObject is IHoverTrainStation)
-                {
-                    result = PerformRoute(flags);
-                }
-                else
+                // The property is read only once, so the interrupt reasons are reset exactly when
+                // they were set, even if IgnoreExternalCancel changes during the route.
+                bool cancelInterruptsRoute = ExternalCancelInterruptsRoute;
+                if (cancelInterruptsRoute)
                 {
                     mScriptAdaptor.SetExitReasonsInterrupt(ExitReason.CancelExternal);
-
-                    result = PerformRoute(flags);
-
+                }
+
+                result = PerformRoute(flags);
+
+                if (cancelInterruptsRoute)
+                {
                     mScriptAdaptor.ResetExitReasonsInterrupt();
                 }
 
@@ -229,6 +235,20 @@
         }
 
         /// <summary>
+        /// Whether CancelExternal can interrupt the route through the portal. Elevators, subways
+        /// and hover train stations never allow it, and other portals allow it unless
+        /// IgnoreExternalCancel is set. Subclasses may override it.
+        /// </summary>
+        protected virtual bool ExternalCancelInterruptsRoute
+        {
+            get
+            {
+                return !IgnoreExternalCancel && !(mPortalObject is IElevatorObject)
+                    && !(mPortalObject is ISubway) && !(mPortalObject is IHoverTrainStation);
+            }
+        }
+
+        /// <summary>
         /// On load, a horse-jump portal is cancelled at the end of its current segment instead of
         /// being replanned. In every other case the base replan runs, and an interruption is also
         /// requested if the portal hooks have not started yet.
@@ -250,12 +270,15 @@
         }
 
         /// <summary>
-        /// The copy shares the sim, route, portal and start position, but AnimationStarted starts
-        /// false again.
+        /// The copy shares the sim, route, portal and start position and keeps
+        /// IgnoreExternalCancel, but AnimationStarted starts false again.
         /// </summary>
         public override FollowRouteAction Clone()
         {
-            return new PortalAnimateThroughAction(mRoutingSim, mRoute, mPortalObject, mPortalStartPos);
+            PortalAnimateThroughAction clone =
+                new PortalAnimateThroughAction(mRoutingSim, mRoute, mPortalObject, mPortalStartPos);
+            clone.IgnoreExternalCancel = IgnoreExternalCancel;
+            return clone;
         }
 
         /// <summary>
